The QAM Fault effect ignores the area it is asked to render. Any render call with at least one rectangle writes every pixel of the destination surface, so separate calls for separate areas overwrite each other's output, repeat each other's pixel work, and touch pixels nobody asked for. A call should write only the rectangles it was given, honouring the start position and count that come with them, and leave every other destination pixel alone. The pixels inside those rectangles must keep the values they get today, including when both channels are the same.

The public Render receives rois, startIndex and length, but its summary admits that they serve only the empty check. After that guard it calls the private overload with the token and the two RenderArgs, and the rectangles are dropped. The private method then has no way to know which area was requested, and its row and column loops run over sSurface.Bounds. That is the whole cause: the information is lost at the call, and the loops fall back on the full surface.

This matters because the rectangles are the caller's statement of what this call owns in the destination. When a host splits one image into several calls, each call now writes all the pixels, including those another call is responsible for. The values agree when the parameters agree, so the picture may look right, but the writes overlap and the per-pixel work is multiplied by the number of calls. A call for a small area also changes pixels well outside it, which is plainly wrong whatever the host does with them afterwards.

The tempting small fix is to swap the loop limits for the rectangle's edges and leave the rest. That would break the output, because sampleIdx starts at zero and is only ever advanced as pixels are visited. The counter equals four times a pixel's position in the surface only as long as every pixel is visited in row-major order. Once the loops skip anything, the counter and the position drift apart, and pixels read samples that belong to other pixels.

Another idea is to build the signals from the requested rectangle alone, so that the counter could stay as it is. I reject that because the signal runs on through the whole image, and cutting it at a rectangle's edge would give the same pixel a different stretch of signal depending on how the area was divided. The result would probably show seams between rectangles. The full source surface therefore stays the input to SignalsFromRGB, and only the writing is narrowed.

So I pass rois, startIndex and length on to the private Render, and after the demultiplexed pair exists I loop from startIndex up to but not including startIndex plus length. Each rectangle goes to a new private method, RenderRectangle, which takes the rectangle, the channel indexes, the output signals and the two surfaces. Giving the pixel loops their own method keeps the signal preparation outside the rectangle loop, so it happens once per call however many rectangles arrive, and it avoids one more level of nesting around code that is already deep.

The starting sample is computed afresh for each row: rows above it in the surface times the surface width, plus the rectangle's left offset, all times four. I subtract the surface's own top and left so the arithmetic matches the loops it replaces, which began at those edges. Within a row, neighbouring pixels still own neighbouring groups of four samples, so the existing step of four remains right. The equal-index branch relies on the same counter, so its loop only needs the new column limits; I still have to check that it too advances by four per pixel, which it must already do for its rows to line up today.

Take a surface four pixels wide and three high, with a rectangle at left 1, top 1, two wide and two high. Today the loops write all twelve pixels, and the pixel at column 1, row 1 is the sixth visited, so it reads from sample 20. Under the new arithmetic row 1 starts at (1 × 4 + 1) × 4, which is also 20, and the next pixel reads from 24. Row 2 starts at (2 × 4 + 1) × 4, which is 36. Four pixels are written, with the samples they use now, and the other eight are untouched. With only the loop limits changed, that first pixel would have read from sample 0, which belongs to the top left corner.

The start position needs the same care. With three rectangles in the array, startIndex 1 and length 2, today's code writes the whole surface. The new loop handles the rectangles at positions 1 and 2 and skips the one at 0. A rectangle with no width or height simply produces no iterations, and a call with length 0 still returns at the guard before any signal work.

The channel setters are built inside the private method at present. If they moved into RenderRectangle as they stand, the array and its delegates would be set up again for every rectangle, although they depend on nothing in the call. I make them a static read-only field under the same name, so the code that uses them reads as before. The three lambdas are unchanged, and so is their loss of the source alpha through FromBgr; that is a separate question and I leave it alone.

Cancellation keeps its once-per-row check. Returning now leaves the rest of the current rectangle unwritten instead of the rest of the surface. The outer loop may still call RenderRectangle for later rectangles, but each one meets the check on its first row before writing anything, so a second check in the outer loop would gain nothing.

Several comments become false and have to follow. The summary must say what is written and why the whole source is still read. The note on the samples speaks of the k-th pixel visited, which has to become the k-th pixel of the surface. The remark that the counter is never reset between rows goes, and the pointer to outChannels below should name the method that now holds the pairing.

A test should fill the destination with a marker colour, render one inner rectangle, and check that everything outside still holds the marker. It should then compare the inside with a render of a single rectangle covering the full surface, once with different channel indexes and once with equal ones. Splitting the surface into uneven rectangles across several calls, with a nonzero startIndex in one of them, should give exactly the full render. A rectangle that does not start at the left edge is the important case, since it is the one that exposes a wrong sample offset.

@@ -34,26 +34,36 @@
         #endregion
 
         #region Rendering Functions
+        // Index 0 writes red, 1 green, 2 blue, as the token numbers the channels. FromBgr takes no alpha, so the source pixel's
+        // alpha is not carried through.
+        private static readonly Func<ColorBgra, byte, ColorBgra>[] channelSetters = new Func<ColorBgra, byte, ColorBgra>[] // Lambdas for Setting channels
+        {
+            (c, v) => ColorBgra.FromBgr(c.B, c.G, v),
+            (c, v) => ColorBgra.FromBgr(c.B, v, c.R),
+            (c, v) => ColorBgra.FromBgr(v, c.G, c.R)
+        };
+
         /// <summary>
-        /// rois, startIndex and length serve only the empty check. Any call with at least one
-        /// rectangle renders the whole surface.
+        /// Writes only the rectangles of rois from startIndex up to startIndex + length. The
+        /// signals are still built from the whole source surface, because a pixel's samples
+        /// depend on its position in the full image.
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             //Guard
             if (length == 0) { return; }
 
-            Render(parameters as QAMFaultConfigToken, dstArgs, srcArgs);
+            Render(parameters as QAMFaultConfigToken, dstArgs, srcArgs, rois, startIndex, length);
         }
 
-        private void Render(QAMFaultConfigToken qparam, RenderArgs dstArgs, RenderArgs srcArgs)
+        private void Render(QAMFaultConfigToken qparam, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
             // Holds channel A's index, then channel B's. Position cIdx in this array pairs with
-            // outChannels[cIdx] below.
+            // outChannels[cIdx] in RenderRectangle.
             int[] chanIdxA = { qparam.ChannelIndexA, qparam.ChannelIndexB};
             int sampleFrequencyHz = 1000000;
-            // The loops below read four consecutive samples per pixel: the k-th pixel visited in
-            // row-major order uses samples 4k to 4k + 3.
+            // RenderRectangle reads four consecutive samples per pixel: the k-th pixel of the whole
+            // surface in row-major order, counted from 0, uses samples 4k to 4k + 3.
             List<DiscreteTimeSignal> inputChannels = SurfaceTranslator.SignalsFromRGB(
                 srcArgs.Surface, srcArgs.Bounds, sampleFrequencyHz, 4);
 
@@ -70,27 +80,34 @@
 
             // Item1 pairs with channel A and Item2 with channel B.
             var outChannels = new DiscreteTimeSignal[2] { demultiplexOut.Item1, demultiplexOut.Item2 };
-            // Index 0 writes red, 1 green, 2 blue, as the token numbers the channels. FromBgr takes no alpha, so the source pixel's
-            // alpha is not carried through.
-            Func<ColorBgra, byte, ColorBgra>[] channelSetters = new Func<ColorBgra, byte, ColorBgra>[] // Lambdas for Setting channels
+
+            // All rectangles of this call read the same demultiplexed pair.
+            for (int i = startIndex; i < startIndex + length; i++)
             {
-                        (c, v) => ColorBgra.FromBgr(c.B, c.G, v),
-                        (c, v) => ColorBgra.FromBgr(c.B, v, c.R),
-                        (c, v) => ColorBgra.FromBgr(v, c.G, c.R)
-            };
+                RenderRectangle(rois[i], chanIdxA, outChannels, dstArgs.Surface, srcArgs.Surface);
+            }
+        }
 
-            Surface sSurface = srcArgs.Surface;
-            Surface dSurface = dstArgs.Surface;
-            int sampleIdx = 0;
+        /// <summary>
+        /// Writes the pixels of rect to dSurface and leaves all others alone. outChannels must
+        /// hold the samples of the whole source surface, not only those of rect.
+        /// </summary>
+        private void RenderRectangle(Rectangle rect, int[] chanIdxA, DiscreteTimeSignal[] outChannels, Surface dSurface, Surface sSurface)
+        {
+            Rectangle bounds = sSurface.Bounds;
 
-            for (int j = sSurface.Bounds.Top; j < sSurface.Bounds.Bottom; j++)
+            for (int j = rect.Top; j < rect.Bottom; j++)
             {
                 // Cancellation is checked once per row, and returning leaves the remaining
-                // destination rows unwritten.
+                // rows of the rectangle unwritten.
                 if (IsCancelRequested) { return; }
+                // Start at the samples of the row's first pixel, found from its position in the
+                // whole surface. Example: on a surface 4 pixels wide whose bounds start at (0, 0),
+                // pixel (1, 1) starts at sample (1 × 4 + 1) × 4 = 20.
+                int sampleIdx = ((j - bounds.Top) * bounds.Width + (rect.Left - bounds.Left)) * 4;
                 if (chanIdxA[0] != chanIdxA[1])
                 {
-                    for (int x = sSurface.Bounds.Left; x < sSurface.Bounds.Right; x++)
+                    for (int x = rect.Left; x < rect.Right; x++)
                     {
                         ColorBgra pixel = sSurface[x, j];
 
@@ -104,14 +121,13 @@
                             pixel = channelSetters[chanIdx](pixel, (byte)System.Math.Floor(average * 255).Clamp(0, 255));
                         }
                         dSurface[x, j] = pixel;
-                        // sampleIdx is never reset between rows, so it tracks the pixel's position
-                        // across the whole image.
+                        // The next pixel in the row uses the next four samples.
                         sampleIdx += 4;
                     }
                 }
                 else
                 {
-                    for (int x = sSurface.Bounds.Left; x < sSurface.Bounds.Right; x++)
+                    for (int x = rect.Left; x < rect.Right; x++)
                     {
                         ColorBgra pixel = sSurface[x, j];
                         // Average QAM modulation for 2x the sample width
